The boss patrol only knows three fixed points: with C set it loops A, B, C, otherwise it shuttles between A and B. Designers who want a longer route, or want the boss to walk a three-point path back and forth instead of jumping from C straight back to A, have no way to do it without a new script. The boss should follow a route of any length set in the inspector, optionally reversing at the ends. Scenes that only set A, B and C must keep patrolling exactly as they do now, including where the boss heads first from startPoint.

Today the route is hard-wired into Update. Every frame it compares the boss position against A, B and, when C is set, C, and picks the point after the one it stands on. With C set that gives A to B to C to A; with C null, A to B to A. Start places the boss on startPoint and sets nexPos to A, and the first Update overrides that when startPoint coincides with a waypoint. Adding a fourth point means another field and another branch in both halves of the if/else, and there is no way to reverse along a path.

I want the route to be data: an optional waypoints array, plus a pingPong flag that reverses at the ends instead of wrapping. When waypoints is empty, the route is built from the existing fields, A, B, C when C is set and A, B otherwise. Level adds the component with AddComponent and probably fills in A, B and C before the next frame, so building the route once in Start is early enough. It also keeps the public fields unchanged, which another script looks the component up for.

The obvious extension of the present code, one more else-if per point, also keeps the habit of comparing against every waypoint each frame. I would rather track a target index. The boss only ever moves toward nexPos, so the only arrival worth detecting is position equal to nexPos. On that frame curPos becomes nexPos and the index advances. The exact equality still holds for the same reason as now: MoveTowards returns the target itself once the remaining distance fits in one step. I keep that comment next to the arrival check.

Advancing lives in one helper. For a loop it is (from + 1) modulo the route length. For pingPong, it flips the step direction whenever from + step would fall outside the array, then returns from + step. With two points both modes give the same A, B, A sequence. So the two-point case stays identical whatever the flag says. A route of a single point returns index 0, so the boss walks to it and stays there, which matches what the move guard already does when the boss sits on nexPos.

The start behaviour has to survive. The Start comment promises that a boss starting on a waypoint heads for the one after it. Start therefore scans the route for a point whose position equals startPoint's. If it finds one, it takes that point as curPos and targets the next index; otherwise it targets index 0. Take A, B, C set and startPoint on B. Today Start sets nexPos to A and the first Update sees the boss on B and switches nexPos to C. With the new code Start finds B at index 1 and targets index 2, which is C, before any Update runs. With C null and startPoint on B, today's code heads for A; the new code computes (1 + 1) modulo 2, which is 0, also A. With startPoint elsewhere both head for A first.

A second example shows what is new. Set waypoints to three transforms P, Q, R with pingPong on and start away from them. The boss goes to P, then Q, then R. At R, index 2 plus step 1 is out of range, so step becomes -1 and it goes back to Q, then P. At P, 0 minus 1 is below zero, so it turns again. With pingPong off the same three points loop P, Q, R, P as A, B, C does today.

One small behavioural difference is worth naming. The old Update would retarget if the boss happened to pass exactly over a waypoint that was not its current target. The new code ignores such points until they are the target. For the layouts the fields allow today, the boss only moves on straight legs between consecutive points, so this should not change any real patrol. The old code also re-read C every frame, so nulling it at runtime switched modes. The route is now fixed at Start, and nothing in this class suggests C changes afterwards.

The move line itself and its comment about the shared transform stay as they are. The order within a frame is also unchanged: retarget first, then step, so the boss does not stall for a frame on arrival. The header comment describing the patrol and the Start comment about heading for A both become inaccurate, so I rewrite them to describe the route, the optional array and the reversing mode.

A test should cover several cases. Only A and B set gives A, B, A. A, B and C set gives A, B, C, A. A start on B heads for C when C is set and for A when it is not. pingPong over three points yields the reversing order. A one-point route parks the boss on that point. The lookup in the rule tests only needs the component type to exist, which it still does.

@@ -1,8 +1,9 @@
 /*
- * Patrols a Spine boss between waypoints: A, B, C in a loop when C is set, otherwise back and
- * forth between A and B. Start places it on startPoint, aims it at A and clears HienBoss2Tay's
- * isBossBienHinh flag. Each Update checks whether the boss sits exactly on a waypoint, picks the
- * one after it, then steps toward the target.
+ * Patrols a Spine boss along a route of waypoints. The route is the waypoints array when it is
+ * filled, otherwise A, B, C when C is set and A, B when it is not. The route loops, or reverses at
+ * its ends when pingPong is set. Start places the boss on startPoint, aims it at the first point
+ * (or the point after the one it stands on) and clears HienBoss2Tay's isBossBienHinh flag. Each
+ * Update advances to the next point once the boss reaches its target, then steps toward it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,57 +13,50 @@
     public Transform A;
     public Transform B;
     public Transform C;
+    // Optional full route; when empty the route is built from A, B and C.
+    public Transform[] waypoints;
+    // Walk the route back and forth instead of jumping from the last point to the first.
+    public bool pingPong;
     public float speed;
     public SkeletonAnimation skeletonAnimation;
     public Transform startPoint;
     private Transform curPos;
     private Transform nexPos;
+    private Transform[] route;
+    private int targetIndex;
+    private int step = 1;
     private void Start()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         skeletonAnimation.state.SetAnimation(0, "idle", true);
         Sound.instance.Play(Sound.Others.boss2xuathien, 0.5f);
-        // The boss starts on startPoint and heads for A, unless it stands on a waypoint, where
-        // Update picks the next one.
+        // The boss starts on startPoint and heads for the first point of the route, unless it
+        // stands on a waypoint, in which case it heads for the one after it.
         skeletonAnimation.transform.position = startPoint.transform.position;
         curPos = startPoint;
-        nexPos = A;
+        route = BuildRoute();
+        targetIndex = 0;
+        for (int i = 0; i < route.Length; i++)
+        {
+            if (route[i].transform.position == startPoint.transform.position)
+            {
+                curPos = route[i];
+                targetIndex = NextIndex(i);
+                break;
+            }
+        }
+        nexPos = route[targetIndex];
         HienBoss2Tay.instance.isBossBienHinh = false;
     }
     private void Update()
     {
-        if(C != null)
+        // Exact equality works because MoveTowards returns the target itself once the
+        // remaining distance fits within one step.
+        if (skeletonAnimation.transform.position == nexPos.transform.position)
         {
-            // Exact equality works because MoveTowards returns the target itself once the
-            // remaining distance fits within one step.
-            if (skeletonAnimation.transform.position == A.transform.position)
-            {
-                curPos = A;
-                nexPos = B;
-            }
-            else if (skeletonAnimation.transform.position == B.transform.position)
-            {
-                nexPos = C;
-                curPos = B;
-            }
-            else if (skeletonAnimation.transform.position == C.transform.position)
-            {
-                nexPos = A;
-                curPos = C;
-            }
-        }
-        else if(C == null)
-        {
-            if (skeletonAnimation.transform.position == A.transform.position)
-            {
-                nexPos = B;
-                curPos = A;
-            }
-            else if (skeletonAnimation.transform.position == B.transform.position)
-            {
-                nexPos = A;
-                curPos = B;
-            }
+            curPos = nexPos;
+            targetIndex = NextIndex(targetIndex);
+            nexPos = route[targetIndex];
         }
         if (skeletonAnimation.transform.position != nexPos.transform.position)
         {
@@ -71,4 +65,32 @@
             skeletonAnimation.transform.position = Vector3.MoveTowards(transform.position, nexPos.transform.position, speed * Time.deltaTime);
         }
     }
+    private Transform[] BuildRoute()
+    {
+        if (waypoints != null && waypoints.Length > 0)
+        {
+            return waypoints;
+        }
+        if (C != null)
+        {
+            return new Transform[] { A, B, C };
+        }
+        return new Transform[] { A, B };
+    }
+    private int NextIndex(int from)
+    {
+        if (route.Length < 2)
+        {
+            return 0;
+        }
+        if (pingPong)
+        {
+            if (from + step < 0 || from + step >= route.Length)
+            {
+                step = -step;
+            }
+            return from + step;
+        }
+        return (from + 1) % route.Length;
+    }
 }
